When the site's configuration is prepared for mobile use, every connection string apart from the ADCONNECTION one is overwritten completely. Any client options it held are lost: multiple active result sets, connect timeout, application name, pooling on or off, minimum and maximum pool size, and packet size. The site then runs against the local database on driver defaults its administrators did not choose.

Keep those options when the old string sets them, and still replace server, database and login. Entries that set none, or whose old string cannot be read as a SQL Server one, must come out exactly as today, with a log line for the unreadable ones.

The loop over the connection strings treats every entry alike. Unless the name is ADCONNECTION, it sets the connectionString attribute to cnString, a single value built before the document is read. That value has three parts: the data source, the initial catalog and integrated security. The attribute's old content is never looked at, so whatever else it said is gone once the entry has been rewritten.

For server, database and login that is the point of the step, since the site has to talk to the local database with Windows authentication. A connection string also carries settings of another sort, though, which say how the application uses its connections. MultipleActiveResultSets is the clearest case: it is off by default in SqlClient, and code that opens a second reader on a connection while the first is still open fails without it. A site that turns it on probably needs it just as much on a laptop.

Take an instance of PC\SQLEXPRESS and a database called FIELD. An entry reading "Data Source=SRV1;Initial Catalog=MAIN;Integrated Security=True;Connection Timeout=60;MultipleActiveResultSets=true" becomes "Data Source=PC\SQLEXPRESS;Initial Catalog=FIELD;Integrated Security=SSPI" under the present lines. The sixty-second timeout falls back to the driver's fifteen, and multiple result sets are off. With the new lines the same entry becomes that string followed by ";MultipleActiveResultSets=True;Connect Timeout=60".

I want to keep a fixed list of options instead of keeping everything except server, database and login. A list of exclusions goes wrong quietly: a failover partner, an attached database file or a user name that I forgot to exclude would end up in a string meant for the local instance. With a list of what to keep, a forgotten keyword is merely dropped, which is what happens to it now. CarriedOptions therefore holds seven names, all about the client's side of the connection.

Parsing should not be done by hand. The file already imports System.Data.SqlClient, and SqlConnectionStringBuilder knows the quoting rules and the synonyms. "Connection Timeout" and "Timeout" are both accepted spellings of "Connect Timeout", and splitting on semicolons would miss that, as well as break on a quoted application name containing a semicolon. Looking options up by their main spelling on the builder covers all the variants at once.

One trap in that class decides how the check is written. ContainsKey on SqlConnectionStringBuilder answers true for every keyword the class supports, whether or not the string mentions it. Using it would write all seven options into every entry, mostly with default values. ShouldSerialize answers true only for keywords the instance has actually been given, so that is the test I use. An entry that explicitly states a default, such as Pooling=true, still has it carried, which is harmless and faithful.

It is tempting to let the builder produce the final string too, by setting its data source, catalog and integrated security and reading the result back. I decide against that because it would change the text of entries that need no change: the builder writes Integrated Security=True where the present string says SSPI. Starting from cnString and appending to it means that an entry with nothing to carry gets precisely the characters it gets today.

For the appending I use AppendKeyValuePair, the static method the builder inherits. It puts in the separating semicolon and quotes the value where necessary, so an application name like "Shop; floor" survives. It works on a StringBuilder, which is why System.Text has to be imported. Values come from the builder's indexer as bool, int or string, so a lower-case true in the old string is written back as True. The driver reads both the same way.

Not every entry has to hold a SQL Server string. An Entity Framework entry starts with a metadata keyword, which SqlConnectionStringBuilder rejects with an exception. Today such an entry is overwritten with the plain string without complaint, because the old value is never read. The new reading must not turn that into a failed step, so an unparsable value yields no options and the entry still receives cnString. Whether the plain string suits such an entry is a separate question that I leave alone.

The catch is deliberately broad. Depending on what is wrong, the builder may throw an ArgumentException, a FormatException for a timeout that is not a number, or an overflow for one that is too large. None of these should matter more than the others, since the old string is only a source of optional extras here. The log line gives the entry's name and never its content, because an old connection string may well contain a login that has no business in a log file.

An entry may also lack the connectionString attribute or leave it empty. SetAttributeValue creates the attribute in the first case today, so both work now and have to keep working. Casting the XAttribute to string gives null when it is absent, and the helper returns early on null or empty without logging anything, as there was nothing to lose.

The result is stable if the step processes a file that it has already prepared. The string it wrote parses as a SQL Server string, the same options are found in it, and they are appended to a fresh cnString in list order, so they neither multiply nor move about. A minimum and a maximum pool size travel together if both were set, so the pair stays as consistent as it was.

Callers are not affected. The main form registers the procedure through its parameterless constructor, and that constructor is untouched. Both helpers and the list are private and static, and the ADCONNECTION check still comes first, so that entry is skipped before any of the new code sees it. The comment at the top of the file has to mention the options that are kept, because a reader would otherwise take it that the whole string is replaced.

A test should pin down the example above, including the order and the synonym for the timeout. It should also cover an entry with only server, database and login, which has to equal the plain string character for character, one with a metadata keyword, which has to give that same string without an exception, and one with a user name, which must not reappear. A quoted application name containing a semicolon is worth a case as well, checked by parsing the written string again and comparing the name.

@@ -2,7 +2,9 @@
  * Rewrites the site's Web.config for mobile use. It needs the restored database name "newDbName"
  * (set by ConfigureSQL), the instance name "SqlInstance" and a WebConfig object under
  * "MET-TEAM.Web.Config" in GlobalStore. Execute points each connection string except the one named
- * ADCONNECTION at the local database with Windows authentication. It also strips the
+ * ADCONNECTION at the local database with Windows authentication. Client options of the old
+ * string that are listed in CarriedOptions (timeout, pooling and the like) are kept; the rest of
+ * the old string is replaced. It also strips the
  * authentication and authorization elements under system.web and appends mobile-specific keys to
  * appSettings. The document is loaded from cfg.file, saved to cfg.fullPath, and the saved file is
  * then marked hidden.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,23 @@
 {
     class ConfigureMetTeam : Procedure
     {
+        // The client options that are copied from an entry's old connection string to the new one.
+        // They describe how the site uses its connections, so they hold for the local database as
+        // well. Server, database and login keywords are left out on purpose, because they belong
+        // to the server that the entry pointed at before.
+        // These are the main spellings of SqlConnectionStringBuilder, which maps synonyms such as
+        // "Connection Timeout" to them. The options are written in this order.
+        private static readonly string[] CarriedOptions =
+        {
+            "MultipleActiveResultSets",
+            "Connect Timeout",
+            "Application Name",
+            "Pooling",
+            "Min Pool Size",
+            "Max Pool Size",
+            "Packet Size"
+        };
+
         public ConfigureMetTeam() : base(Lang.MOBILE_TASK_CONFIGURE_TEAM)
         { 
         }
@@ -41,6 +61,8 @@
 
             // With instance "PC\SQLEXPRESS" and name METMOBILE, this gives "Data
             // Source=PC\SQLEXPRESS;Initial Catalog=METMOBILE;Integrated Security=SSPI".
+            // This part is the same for every entry; the options kept from an entry's old string
+            // are appended to it further down.
             string cnString = "Data Source=" + GlobalStore.GetValue("SqlInstance") + ";Initial Catalog=" + dbName + ";Integrated Security=SSPI";
 
             SimpleLogger.Log("Checking for Web.Config");
@@ -72,7 +94,8 @@
                     continue;
                 }
 
-                prop.SetAttributeValue("connectionString", cnString);
+                // The old value is read before it is overwritten, so its client options survive.
+                prop.SetAttributeValue("connectionString", BuildConnectionString(prop, cnString));
             }
 
             // remove web.config forms authentication (this is done to seamlessly switch between desktop and mobile editions)
@@ -173,5 +196,55 @@
 
             return new ActionResultToken(true);
         }
+
+        // Returns baseString followed by those CarriedOptions that the entry's present connection
+        // string sets. If it sets none of them, the result is exactly baseString.
+        private static string BuildConnectionString(XElement entry, string baseString)
+        {
+            SqlConnectionStringBuilder oldString = ParseConnectionString(entry);
+            if (oldString == null)
+            {
+                return baseString;
+            }
+
+            StringBuilder result = new StringBuilder(baseString);
+            foreach (string option in CarriedOptions)
+            {
+                // ContainsKey is true for every keyword the builder supports, set or not.
+                // ShouldSerialize is true only for the keywords that the old string sets.
+                if (!oldString.ShouldSerialize(option))
+                {
+                    continue;
+                }
+
+                // Adds the separating semicolon and quotes the value where that is needed.
+                SqlConnectionStringBuilder.AppendKeyValuePair(result, option, oldString[option].ToString());
+            }
+
+            return result.ToString();
+        }
+
+        // Reads the entry's present connection string. Returns null if there is none, or if it is
+        // not a SQL Server connection string (an Entity Framework one, for example).
+        private static SqlConnectionStringBuilder ParseConnectionString(XElement entry)
+        {
+            string current = (string)entry.Attribute("connectionString");
+            if (string.IsNullOrEmpty(current))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(current);
+            }
+            catch (Exception)
+            {
+                // The old string only supplies optional extras, so an unreadable one must not fail
+                // the step. Only the name is logged, as the string itself may contain a login.
+                SimpleLogger.Log("Couldn't read the old options of connection string " + (string)entry.Attribute("name"));
+                return null;
+            }
+        }
     }
 }
